The invite screen takes only one email address at a time. A user with several friends to invite has to type and send each one separately, and confirming an invalid-address or rejected-invite error closes the screen, so they must open it and type again.

Let users enter several addresses at once, separated by commas, semicolons or whitespace, with repeats invited only once. Nothing should be sent while any address is invalid. Errors should name the addresses concerned and keep the user on the screen, and addresses whose invites did not go through should stay in the input for correction or resending.

The click handler treats the whole content of `_emailEditText` as one address. It checks that the text is not empty, passes it to `_regex.IsValidEmail` in one piece, and then starts `AddReferral`, which reads the same text again and posts it as a single `RefereeEmail`. Nothing between the input and the request knows about more than one address, so that is where the limit comes from.

The error handling makes the limit more annoying. The invalid-email dialog calls `OnBackPressed` when Ok is tapped, and so does the `BadRequest` dialog. Only the generic error leaves the user where they are. With one short address that is a nuisance; with five addresses and one typo it would throw away the whole entry. Accepting several addresses without changing this would make the feature unpleasant to use, so I treat both as one piece of work.

Take `ana@example.com; bo@example.com`. Today the handler hands that full string to the regex check, which probably rejects it, and Ok then closes the screen. With the new code the text becomes two addresses, each is checked separately, and two requests go out, each carrying one `ReferralDTO`. If both return OK, the input ends up empty and both appear at the top of the list, `bo@example.com` first because each insertion goes to index 0.

I keep one request per address. The call already takes one serialized `ReferralDTO`, and sending an array or a joined string would change what the server receives. The requests run one after another instead of in parallel: a hand-typed batch is small, the order of results stays predictable, and I need not assume anything about how the request layer copes with simultaneous calls. The cost is that the progress dialog stays up longer for a longer batch.

For splitting, I accept commas, semicolons, spaces, tabs and line breaks, and discard empty pieces. Whitespace is a useful separator because addresses pasted from elsewhere often come that way, and it also removes the need for trimming. A single address with a stray trailing space, which keyboards like to add, now becomes a clean address. An input such as `foo bar@example.com` does not slip through, because `foo` becomes its own piece and should fail the check.

Repeats are dropped without regard to case, keeping the first spelling. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings of the same address mean the same friend, and a second post would probably just come back as a rejection. This only covers repeats within one input; whether somebody has already been invited remains the server's decision.

Validation is all or nothing. If any piece fails, nothing is posted and the dialog lists the pieces that failed beneath the existing invalid-email text. The alternative is to send the good ones and complain about the rest, but then a typo would split the batch before the user has had a chance to look at it. Empty input, or input made only of separators, yields no addresses at all, so it still lands in the error branch, and the dialog shows just the message with nothing appended.

Once requests are under way, a partial outcome cannot be avoided, so it has to be reported properly. I sort the addresses into accepted, rejected for `BadRequest`, and failed for any other status. Keeping the last two apart preserves the distinction the present branches make between the invite-failed text and the generic one. When both kinds occur, a single dialog carries both texts, each followed by its own addresses, because two stacked dialogs would be worse to read and to dismiss.

The trickiest point is when to touch `_referrals`. The obvious approach is to insert into it straight after each OK inside the loop. However, the adapter currently attached to `_listView` is built over that same list, and each await gives control back to the UI thread. If the adapter reads its count from the list, as it probably does, a layout pass between two requests would find more items than the `ListView` was told about, and Android throws an `IllegalStateException` for that. Today the insertion and the new adapter happen without an await in between, so the problem does not arise. I keep that property by collecting accepted addresses in a local list and inserting them together with the adapter swap after the last response.

The list, counter and adapter are refreshed only if something was accepted, which matches the present behaviour where only the OK branch touches them. With `2/5` on the counter and two accepted invites, it becomes `2/7`, since the local entries hold only an email and, as today, a freshly added one does not normally count as activated. That last point rests on the default value of `Status`, which still has to be checked but is not something I alter.

After the batch, the input is set to the rejected and failed addresses joined by a comma and a space. Suppose `a@example.com, b@example.com, c@example.com` returns OK, `BadRequest` and a server error. The first goes into the list, the field then reads `b@example.com, c@example.com`, and the dialog names `b@example.com` under the invite-failed text and `c@example.com` under the generic one. The separator is one the splitter understands, so a second tap resends exactly those two. If everything is accepted, the join gives an empty string, which is the clearing that happens today.

A single address follows the same path, with no special case. On OK it behaves as before. On `BadRequest` the differences are that the dialog also names the address and that Ok no longer leaves the screen. I considered keeping the exit for single invites, but then the same error would behave differently depending on how many addresses were typed, and the address left in the field would be useless. Every text comes from string keys already in use here, so no new translations are needed; the explanatory wording on the screen may deserve a mention of multiple addresses later.

Two things outside this work should be checked. The layout's email field probably uses an email input type, and I want to be sure that it has no length limit or character filter that blocks separators. Also, an exception from `SetReferralAsync` would end the batch with the dialog still up, just as it does for a single invite now; the request layer probably turns network failures into a status code, so I leave that contract alone.

Tests should pin down the splitting: mixed separators, doubled commas, trailing spaces, repeats differing only in case, and input with nothing but separators. For the sending part, a stubbed request layer returning OK, `BadRequest` and a server error in one batch should leave one new list entry, two addresses in the input, one dialog with both texts and a dismissed progress dialog. One more case should confirm that a single invalid address among valid ones causes no request at all and that Ok keeps the screen open with the input untouched.

@@ -2,10 +2,10 @@
  * Shows the user's referrals and lets them invite a friend by email. OnCreate lays the screen out
  * under a transparent status bar and resolves the culture used for every localized string. It then
  * shows a progress dialog and starts LoadReferral, which fills the list and the activated/total
- * counter or shows an error dialog. Tapping invite checks the email, shows a new progress dialog
- * and calls AddReferral, which posts the invite and on success adds it to the front of the list
- * locally. Both async paths share _referrals, _progressDialog and the adapter, and each of their
- * branches dismisses the progress dialog.
+ * counter or shows an error dialog. Tapping invite splits the input into addresses and checks each
+ * one, shows a new progress dialog and calls AddReferrals, which posts the invites one by one, adds
+ * the accepted ones to the front of the list locally and leaves the others in the input. Both async
+ * paths share _referrals, _progressDialog and the adapter, and both dismiss the progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
             _referrals = await RequestsSingleton.Instance.GetReferralAsync(ApplicationContext);
             if (_referrals != null)
             {
-                // Reverses the returned order in place; AddReferral inserts at index 0, so new
+                // Reverses the returned order in place; AddReferrals inserts at index 0, so new
                 // invites appear at the same end of the list.
                 _referrals.Reverse();
                 _referralAdapter = new ReferralAdapter(this, _referrals);
@@ -146,7 +146,7 @@
             }
             else
             {
-                // Reset to an empty list so a later AddReferral can still insert into it.
+                // Reset to an empty list so a later AddReferrals can still insert into it.
                 _referrals = new List<ReferralDTO>();
                 var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
                 builder.SetMessage(_resourceManager.GetString("app-errorHasOccured", _cultureInfo))
@@ -163,45 +163,69 @@
         }
 
         /// <summary>
-        /// Posts the entered email as a serialized ReferralDTO and branches on the HTTP status. OK
-        /// updates the list locally, BadRequest shows the invite-failed message and leaves the
-        /// screen when confirmed, and any other status shows a generic error and stays on the
-        /// screen.
-        /// </summary>
-        async Task AddReferral()
-        {
-            var referralValue = await RequestsSingleton.Instance.SetReferralAsync(ApplicationContext, JsonConvert.SerializeObject(new ReferralDTO() { RefereeEmail = _emailEditText.Text }));
-            if (referralValue == HttpStatusCode.OK)
-            {
-                // The local entry holds only the email and is not read back from the server; the
-                // counter below is recomputed from this list.
-                _referrals.Insert(0, new ReferralDTO() { RefereeEmail = _emailEditText.Text });
+        /// Posts the given addresses one after another, each as its own serialized ReferralDTO, and
+        /// sorts them by HTTP status. OK updates the list locally; addresses answered with
+        /// BadRequest or any other status stay in the input and are named in one error dialog,
+        /// under the invite-failed or the generic message. The screen stays open in every case.
+        /// </summary>
+        async Task AddReferrals(List<string> emails)
+        {
+            var accepted = new List<string>();
+            var rejected = new List<string>();
+            var failed = new List<string>();
+            foreach (string email in emails)
+            {
+                var referralValue = await RequestsSingleton.Instance.SetReferralAsync(ApplicationContext, JsonConvert.SerializeObject(new ReferralDTO() { RefereeEmail = email }));
+                if (referralValue == HttpStatusCode.OK)
+                {
+                    accepted.Add(email);
+                }
+                else if (referralValue == HttpStatusCode.BadRequest)
+                {
+                    rejected.Add(email);
+                }
+                else
+                {
+                    failed.Add(email);
+                }
+            }
+
+            if (accepted.Count > 0)
+            {
+                // Inserted only after the last request, together with the new adapter: the screen
+                // can be laid out between requests, and the attached adapter must not see its list
+                // grow. The local entries hold only the email and are not read back from the
+                // server; the counter below is recomputed from this list.
+                foreach (string email in accepted)
+                {
+                    _referrals.Insert(0, new ReferralDTO() { RefereeEmail = email });
+                }
                 _countTextView.Text = _referrals.Where(r => r.Status == ReferralStatus.Activated).Count().ToString() + "/" + _referrals.Count;
-                // Cleared only after its text has been used for the request and the local entry.
-                _emailEditText.Text = string.Empty;
                 // A new adapter is built over the updated list rather than notifying the existing
                 // one.
                 _referralAdapter = new ReferralAdapter(this, _referrals);
                 _listView.Adapter = _referralAdapter;
+            }
+
+            // Whatever was not accepted stays in the input, ready to be corrected or sent again.
+            _emailEditText.Text = string.Join(", ", rejected.Concat(failed));
+            if (rejected.Count == 0 && failed.Count == 0)
+            {
                 _progressDialog.Dismiss();
             }
-            else if (referralValue == HttpStatusCode.BadRequest)
-            {
+            else
+            {
+                var messages = new List<string>();
+                if (rejected.Count > 0)
+                {
+                    messages.Add(DescribeEmails("app-referral-inviteFailed", rejected));
+                }
+                if (failed.Count > 0)
+                {
+                    messages.Add(DescribeEmails("app-errorHasOccured", failed));
+                }
                 var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
-                builder.SetMessage(_resourceManager.GetString("app-referral-inviteFailed", _cultureInfo))
-                .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
-                .SetPositiveButton("Ok", (s, e) =>
-                {
-                    OnBackPressed();
-                });
-                var dialog = builder.Create();
-                _progressDialog.Dismiss();
-                dialog.Show();
-            }
-            else
-            {
-                var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
-                builder.SetMessage(_resourceManager.GetString("app-errorHasOccured", _cultureInfo))
+                builder.SetMessage(string.Join("\n\n", messages))
                 .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
                 .SetPositiveButton("Ok", (s, e) =>
                 {
@@ -248,29 +272,50 @@
             };
         }
 
+        /// <summary>
+        /// Splits the input at commas, semicolons and whitespace. Empty pieces are dropped, and an
+        /// address repeated in any casing is kept once, in its first spelling.
+        /// </summary>
+        private static List<string> SplitEmails(string input)
+        {
+            return input.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the localized message followed by the addresses it concerns, one per line.
+        /// </summary>
+        private string DescribeEmails(string messageKey, List<string> emails)
+        {
+            string message = _resourceManager.GetString(messageKey, _cultureInfo);
+            return string.Join("\n", new[] { message }.Concat(emails));
+        }
+
         private void OnInviteClick(object sender, EventArgs e)
         {
-            // Empty input is rejected before the regex check. Invalid input shows an error whose
-            // Ok button also leaves the screen.
-            if (!string.IsNullOrEmpty(_emailEditText.Text) && _regex.IsValidEmail(_emailEditText.Text))
-            {
-                // Replaces the dialog used for the first load; AddReferral dismisses whichever
+            // Nothing is posted unless there is at least one address and all of them are valid.
+            // Otherwise an error names the invalid ones and the input is left as it is.
+            List<string> emails = SplitEmails(_emailEditText.Text);
+            List<string> invalid = emails.Where(email => !_regex.IsValidEmail(email)).ToList();
+            if (emails.Count > 0 && invalid.Count == 0)
+            {
+                // Replaces the dialog used for the first load; AddReferrals dismisses whichever
                 // dialog the field holds when it finishes.
                 _progressDialog = new ProgressDialog(this, Resource.Style.StyledProgressDialog);
                 _progressDialog.SetTitle(_resourceManager.GetString("app-oneMoment", _cultureInfo));
                 _progressDialog.Indeterminate = true;
                 _progressDialog.Show();
                 // Not awaited, so the click handler returns at once.
-                AddReferral();
+                AddReferrals(emails);
             }
             else
             {
                 var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
-                builder.SetMessage(_resourceManager.GetString("app-invalidEmail", _cultureInfo))
+                builder.SetMessage(DescribeEmails("app-invalidEmail", invalid))
                 .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
                 .SetPositiveButton("Ok", (a, b) =>
                 {
-                    OnBackPressed();
                 });
                 var dialog = builder.Create();
                 dialog.Show();
